The shutdown-started analytics event carries only a reason, so nobody can tell which screen a session ended on, even though startup already reports its first one. Include the last known screen in that event, falling back to unknown, so exits can be related to where users were.

Ready already turns the root state into a route name, but it uses that name only as initial_route when it finishes the startup operation, and then drops it. BeginShutdown starts mivatro.app.shutdown_started with the reason alone, so the route is gone by the time it would be useful. The main window's view model calls Ready with its root state from two places, so the class is probably told about later states too; whether every navigation inside Main reaches it still has to be checked.

I remember the name in a lastRoute field and send it as last_route beside reason. Adding a route parameter to BeginShutdown would be the alternative, but the update service calls it with just "update" and has no reason to know about screens. Keeping the value here leaves both signatures alone.

Only the four known root states should update the field. A state that maps to "unknown" is probably transitional, and overwriting "login" with it would lose information. The present condition also requires startup to be set, which is right for finishing but wrong for remembering, so I separate the two checks. Ready and BeginShutdown may run on different threads, so the write takes gate, under which BeginShutdown already builds its context, and the comment on gate has to say so. Since shutdown is assigned with ??=, the first call fixes the route along with the reason, and later Ready calls do not alter it.

With Ready given a Login state and then BeginShutdown("update"), the event today has reason "update" only; afterwards it has reason "update" and last_route "login". BeginShutdown() with no earlier Ready gives reason "unknown" today, and gains last_route "unknown". A test should pin down both, plus a known state followed by an unrecognised one, Ready without a prior Open, and a second BeginShutdown after another Ready keeping the first route. The startup_finished result and initial_route should be asserted as they are now.

@@ -21,12 +21,16 @@
 {
     private readonly IAnalyticsClient analytics;
     /// <summary>
-    /// Guards only the creation of the startup and shutdown contexts; the finishing methods read
-    /// the fields without it.
+    /// Guards the creation of the startup and shutdown contexts and every access to the last
+    /// route; the finishing methods read the context fields without it.
     /// </summary>
     private readonly object gate = new();
     private AnalyticsOperationContext? startup;
     private AnalyticsOperationContext? shutdown;
+    /// <summary>
+    /// Route of the latest known root state, reported when shutdown starts.
+    /// </summary>
+    private string lastRoute = "unknown";
 
     public DesktopAnalyticsLifecycle(IAnalyticsClient analytics) => this.analytics = analytics;
 
@@ -53,9 +57,11 @@
     public void Ready(AppRootState root)
     {
         var destination = root switch { Login => "login", Onboarding => "onboarding", Main main => main.Route.ToString().ToLowerInvariant(), RootResolutionFailed => "recovery", _ => "unknown" };
-        // Only the four known root states finish startup; RootResolutionFailed finishes it as
-        // failed, and any other state leaves the operation open.
-        if (root is Login or Onboarding or Main or RootResolutionFailed && startup is { } value)
+        // Only the four known root states update the last route and finish startup;
+        // RootResolutionFailed finishes it as failed, and any other state changes neither.
+        if (root is not (Login or Onboarding or Main or RootResolutionFailed)) return;
+        lock (gate) lastRoute = destination;
+        if (startup is { } value)
             _ = value.Finish("mivatro.app.startup_finished", root is RootResolutionFailed ? "failed" : "success", AnalyticsProperties.Strings(("initial_route", destination)));
     }
 
@@ -63,7 +69,8 @@
 
     public void BeginShutdown(string reason = "unknown")
     {
-        lock (gate) shutdown ??= AnalyticsTelemetry.Begin(analytics, "mivatro.app.shutdown_started", AnalyticsProperties.Strings(("reason", reason)));
+        lock (gate) shutdown ??= AnalyticsTelemetry.Begin(
+            analytics, "mivatro.app.shutdown_started", AnalyticsProperties.Strings(("reason", reason), ("last_route", lastRoute)));
     }
 
     public void ShutdownPrepared(string result) => _ = shutdown?.Finish("mivatro.app.shutdown_prepared", result);
